Looking up AIS vessels by name finds a vessel only when the typed text stands in its name exactly as typed, so "star ocean" or "ocean-star" misses OCEAN STAR. The matches also come in whatever order the server reports them, which can bury the obvious one. A vessel should be found when its name holds every typed word, in any order, with hyphens counting as spaces and the closest names first. Text of only spaces or hyphens should count as no text and give all vessels.

SearchTonnageVessels fetches every vessel the server reports and keeps those whose VesselName contains the whole typed text, ignoring case, through a single IndexOf. That treats the text as one unbroken string: word order, the number of spaces and the choice between a hyphen and a space all have to agree with the reported name. The results then stay in the server's order, because nothing after the Where sorts them.

This matters because the AIS vessel window turns the result into a distinct list of names, probably to offer as suggestions. Someone typing there often remembers the words of a ship's name but not how they are written. Take a reported OCEAN STAR. With "star ocean", IndexOf gives -1 today and the vessel is dropped; "ocean-star" fails the same way. Once the text is split into words, both inputs find it, the second as an exact match because its words joined by a space are the vessel's name.

Order is the other half. Suppose the server reports MORNING STAR, STARLIGHT and STAR, and the text is "star". All three are kept today, in just that order, so the exact name comes last. I want a small rank instead: 0 for the same name, 1 for a name that begins with the words in a row, 2 for one that holds them in a row further on, and 3 for one that holds them only scattered or in another order. The example then gives STAR, STARLIGHT, MORNING STAR. OrderBy is a stable sort, so vessels of equal rank keep the order in which they were reported.

I considered sending the name to the server, but ReportedAisVessels is documented as reading a DWT range, and I have no ground for assuming that the endpoint understands names. The full set is fetched here already, so matching locally costs no further request and leaves the protocol alone. Sorting alphabetically would be simpler, yet it would put MORNING STAR ahead of STAR, which is the very thing I want to avoid. Fuzzy matching for misspellings goes further than the need and would make the results harder to predict.

The split uses space, tab and hyphen, and discards empty parts. The rank passes the reported name through the same split, so a double space or a hyphen in the AIS data does not push a good match down. Each word may still match inside a longer one, as the whole text does now, which keeps half-typed names working. Any name that contains the full text also contains each of its words, so nothing found today for a text with at least one word is lost; the result can only grow.

The case without words needs its own path. A null or empty text gives all vessels today, and it should keep doing so in the reported order. If it went through the rank, a vessel without a name would equal the empty text and jump to the front, so I return the reported list before any ranking. Text of only spaces or hyphens now takes that path too, whereas today a single space selects just the names that contain one. A missing VesselName is still read as empty and therefore matches no word.

The method keeps its signature and return type, so the window's call compiles as it is, and taking distinct names afterwards should preserve the new order. Its summary has to change, since it speaks of a name holding the text. Tests should pin down reversed words, a hyphen on either side, the order of the three STAR names, ties staying as reported, and empty, blank and hyphen-only text giving everything in its original order, vessels without a name included.

@@ -9,6 +9,9 @@
 
 public partial class MmaCardController
 {
+    /// <summary>What parts the words of a vessel name, in the AIS data as in a search text.</summary>
+    private static readonly char[] VesselNameSeparators = { ' ', '\t', '-' };
+
     private MmaMainCore core;
 
     /// <summary>The analysis that the program made, as the page works on it; null before there is one.</summary>
@@ -16,6 +19,10 @@
 
     /// <summary>An answer whose data is a set of named values.</summary>
     private static ApiResult NewApiResult() => ApiResult.Success(new Dictionary<string, object>());
+
+    /// <summary>The words of a vessel name or of a text to search one by; none for a missing or blank one.</summary>
+    private static string[] VesselNameWords(string name)
+        => (name ?? string.Empty).Split(VesselNameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>The nodes of one of the card database's trees (by table), each made by the given function from its id, name and parent.</summary>
     private async Task<List<T>> GetMmaNodes<T>(string table, System.Func<int, string, int?, T> make)
@@ -48,12 +55,36 @@
         });
     }
 
-    /// <summary>The AIS vessels that the server reports whose name holds the text (all, without one).</summary>
+    /// <summary>
+    /// The AIS vessels that the server reports whose name holds every word of the text, in any
+    /// order (all, without a word): the closest names first, equally close ones as reported.
+    /// </summary>
     internal async Task<List<AisVessel>> SearchTonnageVessels(string vesselName)
-        => (await ReportedAisVessels(null))
-            .Where(v => string.IsNullOrEmpty(vesselName) || (v.VesselName ?? string.Empty).IndexOf(vesselName, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    {
+        var vessels = await ReportedAisVessels(null);
+        var words = VesselNameWords(vesselName);
+        if (words.Length == 0) return vessels;
+
+        return vessels
+            .Where(v => words.All(word => (v.VesselName ?? string.Empty).IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            .OrderBy(v => VesselNameRank(v.VesselName, words)).ToList();
+    }
 
     /// <summary>The AIS vessels that the server reports within the filter's DWT range (all, without a filter).</summary>
     private static Task<List<AisVessel>> ReportedAisVessels(MmaAisFilterObj filter)
         => WebClient.GetInstance().PostAsync<List<AisVessel>>("api/mma/ais/search", new { Filter = filter });
+
+    /// <summary>
+    /// How close a vessel name is to the searched words: 0 for the same name, 1 if it begins with
+    /// them in a row, 2 if it holds them in a row further on, 3 otherwise.
+    /// </summary>
+    private static int VesselNameRank(string name, string[] words)
+    {
+        var text = string.Join(" ", words);
+        var joinedName = string.Join(" ", VesselNameWords(name));
+        if (joinedName.Equals(text, System.StringComparison.OrdinalIgnoreCase)) return 0;
+
+        var position = joinedName.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+        return position == 0 ? 1 : position > 0 ? 2 : 3;
+    }
 }
